When the legion hall opens, nothing sets up its widgets. The labels keep whatever text was saved with the screen, both buttons of each build / already-built pair can be on view together, and upgrade and build look ready before anything is known about the player. That can pass off design-time figures as the player's own.

Until player data arrives, the hall should show neutral label text, only the build half of each pair, and upgrade and build buttons that cannot be pressed. Once data arrives, those buttons become pressable. Back stays untouched. Writing the real figures is separate work.

The lifecycle hooks that could prepare this screen do nothing today. OnLoad, SetUI and OnRelease have empty bodies, and so does Show, whose summary says it displays the information. RefreshPlayerData accepts a Notification and ignores it. So whatever the widgets were saved with is what the player sees, and no later step among these methods corrects it.

That matters most for the labels. Silver, gold, fight power, level, devote and the upgrade need are all figures a player reads as their own. If label_Silver was saved with the text 9999 while the layout was being made, the screen opens with 9999 and keeps it, because neither OnLoad, SetUI nor Show assigns anything. A wrong number that looks right is worse than no number at all.

The build buttons have a related fault. Each of the three comes with an already-built counterpart, and the two are alternatives: a player has either made that build or not. With Show empty, nothing makes them exclusive. If both halves of the silver pair were saved active, both are on view, and the screen offers the build and claims it is done at the same time.

The root cause is that the screen has no notion of whether it has been given player data yet. I want one private flag for that, playerDataReady, false to begin with, and I want Show to be the single method that turns it into what is on view. Setting widgets directly in each hook would spread the same decision over several methods and let them drift apart.

While the flag is false, Show puts a neutral text in the six labels and resets the three pairs. In either state it then sets the upgrade button and the three build buttons to match the flag. With the saved text 9999, label_Silver reads "-" after OnLoad. With both silver buttons saved active, button_BuildSilver stays active and button_AlreadyBuildSilver is hidden.

I considered using 0 as the neutral text and decided against it. Zero silver or level zero is a claim about the player, and a believable one, whereas a dash plainly says that nothing is known yet. The one thing to check is that the fonts on these labels contain the dash; a bitmap font cut down to digits may well lack it, and then the label would simply look empty.

For the pairs, I show the build half and hide the other. Saying a build is already done would be a statement without any basis. The build half on its own would be an invitation to press it, so I disable it until the data is in. Offered but not yet pressable is the closest these widgets get to saying that the answer is still unknown.

The order in which things happen deserves care. OnLoad probably runs once per load and SetUI probably each time the screen is given its parameters, but the base class decides that, so I do not want to depend on it. Both call Show, and Show gives the same result however often it runs with the same flag. A second call costs a few assignments and changes nothing visible.

The awkward case is data that arrives between OnLoad and SetUI. If SetUI cleared the flag, the buttons would go back to disabled and stay so until another refresh happened to come along. So SetUI only calls Show and leaves the flag as it is. With the sequence OnLoad, RefreshPlayerData, SetUI, the upgrade button ends up enabled, and the labels and pairs are not reset a second time.

That is also why the reset of labels and pairs sits behind the flag and does not run on every Show. Once real figures are written into the labels, or a pair is switched to its already-built half, a later player refresh must not wipe that. Only OnRelease lowers the flag again, so an instance that is loaded anew starts from the neutral state and does not inherit the previous visit.

RefreshPlayerData raises the flag and calls Show, and it does no more than that. I do not read figures out of the Notification, since the shape of its contents has to be settled with whoever sends it, and guessing would swap one wrong number for another. The labels therefore keep the dash after the refresh until that separate work is done. Its signature stays as it is, so any caller is unaffected at compile time.

There is one consequence to be open about. If nothing delivers a player refresh to this screen, upgrade and build stay disabled for the whole visit. The delivery probably comes through the notification system, and that wiring has to be checked alongside this. I still prefer it to the reverse, where operations are offered on the strength of data that never came. Back is left out of the group on purpose, so waiting for data never disables the way out.

Widgets that were never assigned need some thought too. Today an empty reference on any of these fields does no harm in the empty hooks, and the screen opens. Once Show touches thirteen references, a single missing one would throw in OnLoad and could stop the opening altogether. The small helpers that write a label, toggle a button or enable it therefore skip a missing widget. This keeps a partly wired prefab opening as it does now.

A test should pin down the states and the orderings. After OnLoad, with saved texts and all six pair buttons active, I expect dashes in the six labels, only the build halves active, and the upgrade and build buttons disabled. After RefreshPlayerData I expect those four enabled, including when SetUI follows it. After OnRelease and a new OnLoad I expect the neutral state again. One case with an unassigned label should show that OnLoad completes, and the enabled state of Back should be the same throughout.

@@ -59,6 +59,17 @@
     public UIPanel panel_Down;
 
     private LegionModule legionModule;
+
+    /// <summary>
+    /// Neutral label text shown until player data arrives. It is not a number on purpose, so it
+    /// cannot be mistaken for a real figure.
+    /// </summary>
+    private const string PlaceholderText = "-";
+
+    /// <summary>
+    /// True once RefreshPlayerData has run for this load of the screen; OnRelease clears it.
+    /// </summary>
+    private bool playerDataReady = false;
     #endregion
 
     /// <summary>
@@ -77,7 +88,7 @@
     /// </summary>
     protected override void OnLoad()
     {
-
+        Show();
     }
 
     /// <summary>
@@ -85,7 +96,8 @@
     /// </summary>
     protected override void SetUI(params object[] uiParams)
     {
-
+        // Player data may already be here, so playerDataReady is kept as it is.
+        Show();
     }
 
     /// <summary>
@@ -101,17 +113,93 @@
     /// </summary>
     protected override void OnRelease()
     {
+        playerDataReady = false;
     }
     #endregion
 
     #region 界面元素处理
 
     /// <summary>
-    /// 显示信息
+    /// 显示信息(玩家数据到达前显示占位状态)
     /// </summary>
     private void Show()
     {
-
+        if (!playerDataReady)
+        {
+            ResetPlayerLabels();
+            ResetBuildButtons();
+        }
+        SetOperateButtonsEnabled(playerDataReady);
+    }
+
+    /// <summary>
+    /// 重置玩家信息标签
+    /// </summary>
+    private void ResetPlayerLabels()
+    {
+        SetLabelText(label_Silver, PlaceholderText);
+        SetLabelText(label_Gold, PlaceholderText);
+        SetLabelText(label_FightPower, PlaceholderText);
+        SetLabelText(label_Level, PlaceholderText);
+        SetLabelText(label_Devote, PlaceholderText);
+        SetLabelText(label_UpNeed, PlaceholderText);
+    }
+
+    /// <summary>
+    /// 重置建造按钮, 每组只显示未建造的按钮
+    /// </summary>
+    private void ResetBuildButtons()
+    {
+        SetButtonActive(button_BuildSilver, true);
+        SetButtonActive(button_AlreadyBuildSilver, false);
+        SetButtonActive(button_BuildGold20, true);
+        SetButtonActive(button_AlreadyBuildGold20, false);
+        SetButtonActive(button_BuildGold200, true);
+        SetButtonActive(button_AlreadyBuildGold200, false);
+    }
+
+    /// <summary>
+    /// 设置升级和建造按钮是否可点击, 返回按钮不受影响
+    /// </summary>
+    private void SetOperateButtonsEnabled(bool canOperate)
+    {
+        SetButtonEnabled(button_UpLevel, canOperate);
+        SetButtonEnabled(button_BuildSilver, canOperate);
+        SetButtonEnabled(button_BuildGold20, canOperate);
+        SetButtonEnabled(button_BuildGold200, canOperate);
+    }
+
+    /// <summary>
+    /// 设置标签文字, 未在面板指定的控件跳过
+    /// </summary>
+    private void SetLabelText(UILabel label, string text)
+    {
+        if (label != null)
+        {
+            label.text = text;
+        }
+    }
+
+    /// <summary>
+    /// 设置按钮显示, 未在面板指定的控件跳过
+    /// </summary>
+    private void SetButtonActive(UIButton button, bool active)
+    {
+        if (button != null)
+        {
+            button.gameObject.SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// 设置按钮可点击, 未在面板指定的控件跳过
+    /// </summary>
+    private void SetButtonEnabled(UIButton button, bool canClick)
+    {
+        if (button != null)
+        {
+            button.isEnabled = canClick;
+        }
     }
 
     /// <summary>
@@ -119,7 +207,8 @@
     /// </summary>
     public void RefreshPlayerData(Notification notify)
     {
-
+        playerDataReady = true;
+        Show();
     }
     #endregion
 
